Trace display arrays can only be read by index today, and an index at or past the used size throws. Nothing in this module says how many displays an array holds, what its highest valid index is, or at which index a given display sits. Callers have to reach into the array's internal fields or catch the exception to find the end. The module should answer those questions directly for object arrays and trace display arrays, using the same used-size rule that indexed access enforces. Object lists should likewise report their element count, not only whether they are empty.

The module exposes indexed access to object arrays through ElementAt and GetAt, and a typed wrapper, GetTraceDisplay, that casts the element to CTraceDisplay. ElementAt checks the index against array.m_nSize and calls AfxThrowInvalidArgException for anything below 0 or at or above it. Its comment points out that m_pData may have more slots than m_nSize, so the used size and the backing storage differ. That rule is enforced, but it is never exposed: no function in this module returns m_nSize.

So a caller that wants to walk every trace display has two poor options. It can read array.m_nSize itself, which ties it to the array's internals, or it can keep calling GetTraceDisplay until the invalid-argument exception fires, which uses an exception for ordinary control flow. The tests already rely on ElementAt throwing past the end, so that throw is deliberate and must stay. What is missing is a way to know the bound before hitting it.

The same gap appears for lookup. Code that holds a CTraceDisplay and wants its position has nothing to call. Looking at m_pData directly is worse than looking at m_nSize, because m_pData can hold stale slots past the used size. Any search has to stop at m_nSize, exactly where ElementAt stops.

I will add GetSize and GetUpperBound for CObArray, next to ElementAt, because those two and ElementAt should agree on one number. GetSize returns m_nSize. GetUpperBound returns m_nSize - 1, the highest index ElementAt accepts, which is -1 for an empty array. I considered checking m_pData's length as well. That would contradict the existing comment: capacity is not size, and a count taken from the storage would yield indexes that ElementAt rejects.

For lookup I will add FindElement on CObArray. It walks i from 0 while i < m_nSize and compares each slot by reference with ReferenceEquals, returning i on the first match and -1 otherwise. Reference identity is the right test here. These are window and display objects whose identity matters, and I do not want to depend on any equality override a CObject subclass may or may not have. Returning -1 instead of throwing keeps "not there" a normal answer, and it matches what GetUpperBound gives for an empty array.

On top of those I will add two typed helpers beside GetTraceDisplay: GetTraceDisplayCount and FindTraceDisplay. They delegate to GetSize and FindElement. Both rely on CTraceDisplayArray converting to CObArray and CTraceDisplay converting to CObject. That is probably so, because GetTraceDisplay already passes the array to GetAt and casts the resulting CObject to CTraceDisplay. Keeping the typed layer thin means there is one loop and one bound to get right.

Lists get the matching piece. IsEmpty already reads m_nCount and turns it into 1 or 0. I will add GetCount next to it, returning m_nCount unchanged, so list users can get the number instead of only its emptiness. IsEmpty itself stays as it is. Other parts of the program define IsEmpty for CString pointers and call AddTail on lists, and none of that is touched. Every existing function keeps its signature and behaviour, so ElementAt still throws CInvalidArgException for an index at or past the size.

Take an array with m_nSize 3 and m_pData holding five slots. Today GetTraceDisplay(array, 3) throws, and nothing tells the caller that 2 was the last good index. With the new functions, GetTraceDisplayCount returns 3 and GetUpperBound returns 2. A caller looping i from 0 while i < 3 never reaches the throw. If the display stored at slot 1 is searched for, FindTraceDisplay returns 1. If a display that lives only in the stale slot 4 is searched for, it returns -1, because the loop stops at m_nSize. That is the same answer ElementAt gives by refusing index 4.

For an empty array, m_nSize is 0. GetSize returns 0, GetUpperBound returns -1, and FindElement never enters its loop and returns -1. One edge case needs a comment. Searching for null succeeds if a used slot holds null, because ReferenceEquals(null, null) is true. I keep that behaviour rather than special-casing it: it reports honestly what the used part of the array contains. Searching for null in an array without null slots still gives -1.

Tests should pin the agreement between these functions and ElementAt. For an array of size n, GetSize should equal n and GetUpperBound should equal n - 1. ElementAt at GetUpperBound should succeed, and ElementAt at GetSize should still throw CInvalidArgException. FindElement should return the index of an element that was placed there and -1 for an object never added. A case with spare capacity in m_pData would check that the search stops at m_nSize. For lists, GetCount should read 0 where IsEmpty reads 1, and a positive count where IsEmpty reads 0.

@@ -4,6 +4,18 @@
     {
         // Casts the element at nIndex to CTraceDisplay; an out-of-range index throws in ElementAt.
         return (CTraceDisplay)GetAt(array, nIndex);
+    }
+
+    internal static int GetTraceDisplayCount(CTraceDisplayArray array)
+    {
+        // Number of displays GetTraceDisplay accepts an index for: 0 up to this count minus 1.
+        return GetSize(array);
+    }
+
+    internal static int FindTraceDisplay(CTraceDisplayArray array, CTraceDisplay display)
+    {
+        // Index of display within the used part of array, or -1 when the array does not hold it.
+        return FindElement(array, display);
     }
 
     internal static CObject ElementAt(CObArray array, int nIndex)
@@ -17,9 +29,35 @@
         return array.m_pData[nIndex];
     }
 
+    internal static int GetSize(CObArray array)
+    {
+        // Counts the used slots only: m_nSize, not the capacity of m_pData.
+        return array.m_nSize;
+    }
+
+    internal static int GetUpperBound(CObArray array)
+    {
+        // Highest index ElementAt accepts; -1 for an empty array.
+        return array.m_nSize - 1;
+    }
+
     internal static CObject GetAt(CObArray array, int nIndex)
     {
         return ElementAt(array, nIndex);
+    }
+
+    internal static int FindElement(CObArray array, CObject element)
+    {
+        // Searches slots 0 to m_nSize-1 by reference and returns the first match, or -1. Slots past
+        // m_nSize are never examined; searching for null finds a used slot that holds null.
+        for (int i = 0; i < array.m_nSize; i++)
+        {
+            if (ReferenceEquals(array.m_pData[i], element))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     internal static void DefaultOnKeyDown(CWnd wnd, uint nChar, uint nRepCnt, uint nFlags)
@@ -173,4 +211,10 @@
         // 1 when m_nCount is 0, else 0.
         return list.m_nCount == 0 ? 1 : 0;
     }
+
+    internal static int GetCount(CObList list)
+    {
+        // Number of elements in the list; IsEmpty is 1 exactly when this is 0.
+        return list.m_nCount;
+    }
 }
